The two reference lines on a bar chart (the y-axis constant line and the x-axis constant line) can each show a data label. The model lets us set that label's colour, text, decimal places, units and position, but nothing about its font or background. A report that styles a reference line label, for example bold 12 pt text on a shaded background, has no typed place to hold those settings, so callers cannot read or change them. Both reference lines should be able to record the label's font family, size, bold, italic and underline, plus a background switch, colour and transparency.

Each of the two reference line payload classes describes a constant line and the small label that can sit beside it. Y1AxisReferenceLine keeps DataLabelColor, then DataLabelDecimalPoints, and further down DataLabelDisplayUnits just before the class closes. XAxisReferenceLine keeps DataLabelColor followed by the DataLabelText description, and likewise ends on DataLabelDisplayUnits. Every label setting the two classes expose, apart from colour, concerns what the label says or where it goes. None apart from colour concerns how its text looks or what sits behind it.

That is the gap. The label is text, and the model gives text elsewhere a family, a size and the three style flags, and gives labels a background with its own colour and transparency. The comment in the data labels class already names such a trio on error bars, through Error.LabelBackgroundTransparency. A reference line label styled in the report therefore has nowhere to land in the typed model. Whatever the converter does with keys it does not know, a caller working through these classes cannot see or set them.

The cure is to add the missing members to both classes, keyed in the same style as the rest of each class. All label members of a reference line already carry a dataLabel prefix: dataLabelShow, dataLabelColor, dataLabelDecimalPoints, dataLabelDisplayUnits. The new keys follow that prefix: dataLabelFontFamily, dataLabelFontSize, dataLabelBold, dataLabelItalic and dataLabelUnderline for the font, and dataLabelBackground, dataLabelBackgroundColor and dataLabelBackgroundTransparency for the background. The background trio mirrors labelBackground, labelBackgroundColor and labelBackgroundTransparency on error bars, which is the other place where a label nested inside a larger object gets a background. The member names follow from the keys in PascalCase, as everywhere in the file.

The value types come from the same pattern. The family is a StringValue, the size is a FontSize, and the three flags and the background switch are ScalarValue<bool>. The background colour is a Fill, like DataLabelColor in the same class. Every new property is public virtual, as the class summary asks of new members, so the derived reference line classes for the hundred-percent stacked bar and column charts inherit them and can still override them.

The one real choice is the transparency type. Each reference line stores the transparency of the line itself as a decimal. The data labels class, a few lines above, stores its BackgroundTransparency as a long, and its comment says error bars do the same for their label background. A label background is the same kind of setting as those two, so I make it a ScalarValue<long>. A value copied from a data label background to a reference line label background then needs no conversion. That puts a whole number and a decimal transparency side by side in each reference line class, so the new summary above the background trio says which is which.

It also makes the transparency comment in the data labels class wrong as it stands. That comment lists the reference lines among the places where transparency is a decimal. After the change that is true only of the line and shade transparency, not of the new label background. I reword it to put the reference lines' DataLabelBackgroundTransparency in the whole-number list and to narrow the decimal list to their line and shade transparency. The rest of its wording, including the warning about converting values moved between the two kinds, stays.

I considered a single shared nested class for reference line label styling, hung off both lines. That would break the file's shape. Each payload class is a flat bag of JsonProperty members that the converter reads key by key, and derived chart classes subclass these payloads directly. A nested object would also need a JSON key of its own, which means a different stored shape from the flat prefixed keys the rest of each class uses. Flat members keep the storage shape consistent and leave existing saved reports untouched.

I also considered adding the members to one reference line only. The two classes already share the same label members one for one (colour, text, decimal points, horizontal and vertical position, display units), and a report can style either label. Styling one but not the other would be a surprising asymmetry. Both get the identical set under identical keys, and the new summary on the y-axis line says the x-axis line carries the same set.

Placement follows what each setting sits beside. The five font members go directly after DataLabelColor in each class, so colour and typeface read together. The background trio goes after DataLabelDisplayUnits at the end of each class, so it does not split the existing run of label text and position settings. Order of declaration matters only to readers here. Keys are matched by name, so moving nothing and only inserting keeps every existing member where it was.

Here is a y-axis reference line object carrying show true, value 1000, dataLabelShow true, dataLabelBold true, dataLabelFontSize 12, dataLabelBackground true and dataLabelBackgroundTransparency 40. Today Show, Value and DataLabelShow fill in, and there is no member for the bold flag, the size or either background setting. With the new members, DataLabelBold holds true, DataLabelFontSize holds a FontSize for 12, DataLabelBackground holds true and DataLabelBackgroundTransparency holds 40 as a long. DataLabelFontFamily, DataLabelItalic, DataLabelUnderline and DataLabelBackgroundColor stay null because their keys are absent.

A second case is an x-axis reference line with only value set to a date string and dataLabelItalic true. Today the Value choice takes the string branch and the italic flag has no home. Afterwards Value is unchanged and DataLabelItalic holds true, while the y-axis line's members stay unset. The two classes share key names, but each instance reads only its own object.

Existing reports are unaffected. None of the new keys appear in them, so every new member stays null. Assuming the converter leaves null members out on write, as its handling of the many optional members already present suggests, such reports serialise exactly as before. No existing key, type, enum or member changes, so the derived classes and the two visuals built on this object type compile and behave as today.

One edge worth noting is a report that writes a fractional transparency for a label background, such as 37.5. The new member is a long, so that value would not fit. This matches how the data labels and error bar label backgrounds already behave, and the reworded comment flags the whole-number type. I keep the long rather than special-casing a decimal for this one spot.

A test should deserialise both reference line objects with all eight new keys present and check each member's value. It should confirm the transparency comes back as a long, and that the same keys on the x-axis line fill only the x-axis members. It should read a reference line object with none of the new keys and check all eight members are null. It should round-trip that object and check the output has no new keys. Finally, it should round-trip the fully populated object and check every dataLabel-prefixed key survives with its value.

@@ -620,10 +620,11 @@
             public virtual Fill BackgroundColor { get; set; }
 
             /// <summary>
-            /// Transparency is a whole number here, in Totals and in
-            /// Error.LabelBackgroundTransparency. It is a decimal in SmallMultiplesLayout,
-            /// PlotArea, the reference lines and the trend line. Each keeps the type it is declared
-            /// with, so values moved between them may need converting.
+            /// Transparency is a whole number here, in Totals, in
+            /// Error.LabelBackgroundTransparency and in the DataLabelBackgroundTransparency of both
+            /// reference lines. It is a decimal in SmallMultiplesLayout, PlotArea, the line and
+            /// shade transparency of the reference lines and the trend line. Each keeps the type it
+            /// is declared with, so values moved between them may need converting.
             /// </summary>
             [JsonProperty("backgroundTransparency")]
             public virtual ScalarValue<long> BackgroundTransparency { get; set; }
@@ -786,6 +787,27 @@
             public virtual Fill DataLabelColor { get; set; }
 
             /// <summary>
+            /// The data label font below uses the same five settings as Labels and Totals, each
+            /// with a dataLabel prefix. The x-axis reference line carries the same set under the
+            /// same keys.
+            /// </summary>
+            [Description("Set the font for the reference line data label")]
+            [JsonProperty("dataLabelFontFamily")]
+            public virtual StringValue DataLabelFontFamily { get; set; }
+
+            [JsonProperty("dataLabelFontSize")]
+            public virtual FontSize DataLabelFontSize { get; set; }
+
+            [JsonProperty("dataLabelBold")]
+            public virtual ScalarValue<bool> DataLabelBold { get; set; }
+
+            [JsonProperty("dataLabelItalic")]
+            public virtual ScalarValue<bool> DataLabelItalic { get; set; }
+
+            [JsonProperty("dataLabelUnderline")]
+            public virtual ScalarValue<bool> DataLabelUnderline { get; set; }
+
+            /// <summary>
             /// Decimal places for the reference line's data label, held as a decimal rather than
             /// the long used by LabelPrecision on the other objects.
             /// </summary>
@@ -812,6 +834,21 @@
             [JsonProperty("dataLabelDisplayUnits")]
             public virtual ScalarValue<LabelDisplayUnits> DataLabelDisplayUnits { get; set; }
 
+            /// <summary>
+            /// The label background mirrors LabelBackground, LabelBackgroundColor and
+            /// LabelBackgroundTransparency on Error, so its transparency is a whole number like
+            /// theirs and unlike the decimal Transparency of the line itself.
+            /// </summary>
+            [Description("Display a background behind the reference line data label")]
+            [JsonProperty("dataLabelBackground")]
+            public virtual ScalarValue<bool> DataLabelBackground { get; set; }
+
+            [JsonProperty("dataLabelBackgroundColor")]
+            public virtual Fill DataLabelBackgroundColor { get; set; }
+
+            [JsonProperty("dataLabelBackgroundTransparency")]
+            public virtual ScalarValue<long> DataLabelBackgroundTransparency { get; set; }
+
         }
 
         public class BarChartXAxisReferenceLine {
@@ -879,6 +916,22 @@
             [Description("Set the reference line data label color")]
             [JsonProperty("dataLabelColor")]
             public virtual Fill DataLabelColor { get; set; }
+
+            [Description("Set the font for the reference line data label")]
+            [JsonProperty("dataLabelFontFamily")]
+            public virtual StringValue DataLabelFontFamily { get; set; }
+
+            [JsonProperty("dataLabelFontSize")]
+            public virtual FontSize DataLabelFontSize { get; set; }
+
+            [JsonProperty("dataLabelBold")]
+            public virtual ScalarValue<bool> DataLabelBold { get; set; }
+
+            [JsonProperty("dataLabelItalic")]
+            public virtual ScalarValue<bool> DataLabelItalic { get; set; }
+
+            [JsonProperty("dataLabelUnderline")]
+            public virtual ScalarValue<bool> DataLabelUnderline { get; set; }
 
             [Description("Text shown in the label")]
             [JsonProperty("dataLabelText")]
@@ -911,6 +964,16 @@
             [Description("Select the units (millions, billions, etc.)")]
             [JsonProperty("dataLabelDisplayUnits")]
             public virtual ScalarValue<LabelDisplayUnits> DataLabelDisplayUnits { get; set; }
+
+            [Description("Display a background behind the reference line data label")]
+            [JsonProperty("dataLabelBackground")]
+            public virtual ScalarValue<bool> DataLabelBackground { get; set; }
+
+            [JsonProperty("dataLabelBackgroundColor")]
+            public virtual Fill DataLabelBackgroundColor { get; set; }
+
+            [JsonProperty("dataLabelBackgroundTransparency")]
+            public virtual ScalarValue<long> DataLabelBackgroundTransparency { get; set; }
 
         }
 
